When the effect icon cannot be found, the room detail panel fails badly. If the requirements texture pack is missing from Resources, every refresh throws a NullReferenceException. The rest of the panel (income, quality, repair price, conditions) then never fills in. If the pack lacks an icon for an effect, a plain white square appears instead of an empty slot. Missing icons should leave the slot empty, the rest of the panel should still work, and the cause should be reported once in a clear message.

Today `GetTexture` calls `Resources.Load<UITexturePack>("Textures/Requirements")` twice and reads `.m_Textures` from the result without checking it. If the asset is absent or renamed, `Load` returns null and the member access throws. `UpdateView` runs every frame from `Update` while a room is open, so this repeats every frame. Each throw also happens partway through `UpdateView`. Title, description and thumbnail are already set, but income, tenancy, quality bar, repair text and conditions are never updated. The only message is a bare NullReferenceException that does not mention the resource path.

The unknown-key case is quieter but also wrong. `GetTexture` returns null, and `UpdateView` still sets `m_Type.color = Color.white`. A RawImage with no texture and a white tint draws a white rectangle. The comment claims this leaves the icon empty, but it does not. Elsewhere the code shows its intended way to show "no icon": the no-effects branch pairs a null texture with `Color.clear`. I want the same result whenever the lookup fails, so I derive the colour from whether a texture actually came back.

In `GetTexture` I load the pack once into a local. If it is null, I report an error that names the resource path and return null. If the effect's name is not a key, I report a warning that names the path and the effect, and return null. Otherwise I return the texture as before. `UITexturePack` must be a Unity object for `Resources.Load<T>` to accept it, so the `== null` check follows Unity's rules for destroyed or missing assets. I deliberately do not null-check `m_Textures` itself, because I am not certain of its type.

Because `UpdateView` runs each frame, a plain log call would flood the console. I remember the last reported message in a private field and skip the log when the same message comes up again. Switching between two rooms with different missing icons re-reports each one on every switch. That is acceptable, and it is still far from once per frame. The field and a small helper sit next to `GetTexture`, since only the icon lookup uses them. Nothing public changes. `UpdateView`, `Close` and `RepairRoom` keep their signatures, and the controller's call to `m_DetailView.UpdateView(m_SelectedRoom)` behaves the same when the icons are all present.

Two examples. First, a room whose first spreaded effect has no entry in the pack: today the panel shows a white square. Afterwards the image is transparent, and one warning naming the effect appears. Second, the pack is missing entirely: today every frame throws and the quality bar and repair price stay stale from the previous room. Afterwards the icon is clear, every other field updates, and one error naming "Textures/Requirements" is logged. A test should cover both cases: assert `m_Type.color == Color.clear`, assert the income and repair texts are filled, and assert that several `UpdateView` calls log only once.

@@ -57,12 +57,13 @@
             m_Description.text = room.m_Description;
             m_Thumbnail.texture = room.m_Thumbnail;
 
-            // Only the first spreaded effect gets an icon; with none, the image is cleared and
-            // made transparent rather than hidden.
+            // Only the first spreaded effect gets an icon; with none, or when its icon cannot be
+            // found, the image is cleared and made transparent rather than hidden, so no white
+            // placeholder is drawn.
             if (m_Room.m_SpreadedEffects.Length > 0)
             {
                 m_Type.texture = GetTexture(m_Room.m_SpreadedEffects[0].m_Effect);
-                m_Type.color = Color.white;
+                m_Type.color = m_Type.texture != null ? Color.white : Color.clear;
             } else
             {
                 m_Type.texture = null;
@@ -114,13 +115,42 @@
             }
         }
 
+        // Last icon lookup problem reported; kept so UpdateView, which runs every frame, does not
+        // repeat the same message each frame.
+        private string m_ReportedIconProblem;
+
         private Texture2D GetTexture(Effect effect)
         {
-            // Looks up the effect's enum name in the texture pack loaded from Resources; an
-            // unknown name gives null, which leaves the icon empty.
-            if (Resources.Load<UITexturePack>("Textures/Requirements").m_Textures.ContainsKey(effect.ToString()))
-                return Resources.Load<UITexturePack>("Textures/Requirements").m_Textures[effect.ToString()];
-            return null;
+            // Looks up the effect's enum name in the texture pack loaded from Resources. A missing
+            // pack or an unknown name gives null, which the caller shows as an empty icon, and is
+            // reported once until a different problem occurs.
+            UITexturePack pack = Resources.Load<UITexturePack>("Textures/Requirements");
+            if (pack == null)
+            {
+                ReportIconProblem("DetailView: texture pack 'Textures/Requirements' could not be loaded from Resources; effect icons stay empty.", true);
+                return null;
+            }
+
+            string key = effect.ToString();
+            if (!pack.m_Textures.ContainsKey(key))
+            {
+                ReportIconProblem("DetailView: texture pack 'Textures/Requirements' has no icon for effect '" + key + "'.", false);
+                return null;
+            }
+
+            return pack.m_Textures[key];
+        }
+
+        private void ReportIconProblem(string message, bool isError)
+        {
+            if (message == m_ReportedIconProblem)
+                return;
+
+            m_ReportedIconProblem = message;
+            if (isError)
+                Debug.LogError(message, this);
+            else
+                Debug.LogWarning(message, this);
         }
     }
 }
